FocusedBitmap and DisabledBitmap each carry their own copy of the same lookup: fetch a texture, fall back to the normal image when none is found, and return null if the lookup throws. The two copies can drift apart. The rule should live in one place so both images always behave the same. What callers get from either property must not change.

Today both FocusedBitmap and DisabledBitmap hold a full try/catch. Inside it they call fContainer.GetTexture with their own path string (sFocusedBitmap or sDisabledBitmap). They return the texture if it is non-null and otherwise return this.NormalBitmap. The catch returns null. Only the path string differs, so about a dozen lines are duplicated almost character for character. The comment on DisabledBitmap already says it follows "the same fallback rule as FocusedBitmap". That rule is only kept by copying code by hand. If someone changes the fallback in one getter and forgets the other, the disabled and focused states of buttons start to behave differently.

I want one private method that takes the texture path and applies the rule once. Each property getter then becomes a single return that passes its own field. A shared method is a better fit than making FocusedBitmap delegate to DisabledBitmap, or the other way round, because neither state is really derived from the other. Both are derived from the normal image. Making the normal image a parameter is not worth it either, because the fallback is always NormalBitmap. NormalBitmap stays as it is. It has no fallback, so folding it into the helper would either change its behaviour or need a flag.

The exception behaviour must stay the same. In the current getters the NormalBitmap call sits inside the try block. NormalBitmap catches its own exceptions and returns null, so an exception from it could never reach the outer catch anyway. I still keep the call inside the try in the helper so the structure matches what is there now. An exception from the primary GetTexture call still gives null with no fallback. This is the case the FocusedBitmap summary describes, and that comment stays accurate. The DisabledBitmap comment also stays true, because it now literally uses the same code path as FocusedBitmap.

Take two examples. Suppose sFocusedBitmap names a texture the container does not have, so GetTexture returns null. Today FocusedBitmap returns NormalBitmap, and after the change the helper returns NormalBitmap as well. Now suppose GetTexture throws for sDisabledBitmap, for instance because the field was never set by LoadFromXML. Today DisabledBitmap returns null, and with the helper it still returns null rather than the normal image. A test should pin down both cases for both properties: a missing texture yields the normal image, and a throwing lookup yields null.

Nothing outside the class needs to change. The property names and types stay the same. Callers that assign S.DisabledBitmap and S.FocusedBitmap to image button fields, or that compare against NormalBitmap, get exactly the same objects as before. ButtonBaseSkin inherits these properties and keeps working unchanged. The helper is private, so it adds nothing to the public surface of the skin classes.

@@ -26,18 +26,7 @@
         {
             get
             {
-                try
-                {
-                    OGLImage tmpImage = fContainer.GetTexture(sFocusedBitmap);
-                    if (tmpImage != null)
-                        return tmpImage;
-                    else
-                        return this.NormalBitmap;
-                }
-                catch
-                {
-                    return null;
-                }
+                return GetTextureOrNormal(sFocusedBitmap);
             }
 
         }
@@ -63,18 +52,27 @@
         {
             get
             {
-                try
-                {
-                    OGLImage tmpImage = fContainer.GetTexture(sDisabledBitmap);
-                    if (tmpImage != null)
-                        return tmpImage;
-                    else
-                        return this.NormalBitmap;
-                }
-                catch
-                {
-                    return null;
-                }
+                return GetTextureOrNormal(sDisabledBitmap);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the given texture. A missing texture falls back to NormalBitmap, a lookup
+        /// that throws gives null without fallback.
+        /// </summary>
+        private OGLImage GetTextureOrNormal(string texturePath)
+        {
+            try
+            {
+                OGLImage tmpImage = fContainer.GetTexture(texturePath);
+                if (tmpImage != null)
+                    return tmpImage;
+                else
+                    return this.NormalBitmap;
+            }
+            catch
+            {
+                return null;
             }
         }
 
